The desk gadgets feed hides why values are missing. A running server whose telemetry comes back empty shows the same nulls as a stopped one. A roster that is not reliable is dropped without a word. When several activities run at once, all but the first vanish. Nothing records what a snapshot contained. When a gadget shows blanks, nobody can tell from the service logs whether that was correct.

The feed should leave debug-level traces for each of these cases, plus a short summary per snapshot. The logs must not hold player names or server errors, and the snapshot must stay exactly as it is today.

`ReadAsync` walks the servers in presentation order and fetches status for each. It asks for telemetry only when `item.State == ServerState.Running`, and the rest of the entry comes from null-conditional reads on that telemetry. That keeps the design rule that missing values stay null, but it also means the code never says which rule produced a null. A running server for which `GetTelemetrySnapshotAsync` returns null gives the same entry as a stopped server: null player count, null maximum, null uptime and no roster. The only difference is the state string. Anyone debugging a blank gadget has to guess which case it was.

The roster has the same blind spot. `PlayerList` is filled only when `players?.RosterIsReliable == true`. When the game reports players but does not vouch for the roster, the names are dropped silently. That is correct behaviour, but it looks like a bug from the outside. The activity lookup is similar. `FirstOrDefault` keeps the first running entry in the recent list, and any other running activities disappear with no trace.

I want diagnostics for exactly these decision points, and nothing that changes the snapshot. The class gets its dependencies through a primary constructor, so I add an `ILogger<DeskGadgetsFeedSource>` parameter there and import `Microsoft.Extensions.Logging`. The service is registered as `AddSingleton<IDeskGadgetsFeedSource, DeskGadgetsFeedSource>()`. The container builds the constructor itself, so the host's logging setup supplies the logger and the registration needs no change.

Every message goes at Debug level. The feed is probably read often, on every gadget refresh. None of these cases is a fault: a running server may simply not have telemetry yet. Warnings would flood the log with normal states.

The class summary promises that nothing secret enters the feed. I hold the log lines to the same standard, and keep personal data out too. I log the profile id and the online count, but never the names in `OnlinePlayerNames`. I do not log `status.LastError` or the display name either, since an error text can carry paths. For the activity case I do log the title of the one that is shown. That title already goes out in the snapshot, so it adds nothing new.

I also considered wrapping the status and telemetry calls in a try/catch, so a failure would name the server it happened on. That would re-indent the whole loop body. The types those calls return are also not named in this code. An exception already fails the whole read and probably reaches a caller that logs it. I leave error handling alone and keep this to the silent nulls.

In the loop I count running servers for the summary. Inside the same running branch I log when telemetry is null. After `players` is read, I log when it is present with `RosterIsReliable` false, giving the online count. A server with no telemetry does not produce the roster message, because `players` is null there. For the activity, I collect the running entries with `Where` into a list and take `FirstOrDefault()` of that list. This picks the same entry in the same order as before, and it lets me log the count when it is above one. I read the title through `runningActivities[0]` so no null-forgiving operator is needed. Just before the snapshot is built I log a one-line summary: server count, running server count, whether an activity is attached, and the closing flag. The comment about picking the first running entry stays true.

Two examples. Take a running server whose telemetry call returns null. Today it yields an entry with null counts and uptime and nothing in the log. With the new lines the entry is identical, and one debug line says the server is running but supplied no telemetry. Now take a recent list of A completed, B running, C running. Both versions attach B. The new version also logs that 2 activities are running and the feed shows only 'B'. If there is also one server in the list and it is stopped, the summary reports 1 server, 0 running, an activity present, and the given closing flag.

Tests with a recording logger should check two things. First, the snapshot is unchanged for these inputs. Second, each message appears only in its case: no telemetry message for a stopped server, no roster message when the roster is reliable, and no activity message with zero or one running activity. They should also confirm that no player name ever appears in the recorded output.

@@ -4,6 +4,7 @@
  * running activity from the recent list is then attached. Values a server cannot supply stay null
  * rather than becoming zero.
  */
+using Microsoft.Extensions.Logging;
 using Peldedex.Core.Activity;
 using Peldedex.Core.Persistence;
 using Peldedex.Core.Runtime;
@@ -19,7 +20,8 @@
 internal sealed class DeskGadgetsFeedSource(
     GameServerSupervisor supervisor,
     PeldedexActivityStore activities,
-    ICurrentPeldedexVersion version) : IDeskGadgetsFeedSource
+    ICurrentPeldedexVersion version,
+    ILogger<DeskGadgetsFeedSource> logger) : IDeskGadgetsFeedSource
 {
     internal const string FeedName = "peldedex";
     internal const int FeedVersion = 1;
@@ -30,6 +32,7 @@
     public async Task<DeskGadgetsSnapshot?> ReadAsync(bool closing, CancellationToken cancellationToken)
     {
         var servers = new List<DeskGadgetsServer>();
+        var runningServers = 0;
         foreach (var item in await supervisor.ListForPresentationAsync(cancellationToken).ConfigureAwait(false))
         {
             var status = await supervisor.GetStatusAsync(item.ProfileId, cancellationToken).ConfigureAwait(false);
@@ -38,7 +41,28 @@
             var telemetry = item.State == ServerState.Running
                 ? await supervisor.GetTelemetrySnapshotAsync(item.ProfileId, cancellationToken).ConfigureAwait(false)
                 : null;
+            if (item.State == ServerState.Running)
+            {
+                runningServers++;
+                if (telemetry is null)
+                {
+                    // A running server without a snapshot looks like a stopped one in the feed,
+                    // so leave a trace of why its numbers are missing.
+                    logger.LogDebug(
+                        "Server {ProfileId} is running but supplied no telemetry; its player counts, uptime and roster stay null.",
+                        item.ProfileId);
+                }
+            }
+
             var players = telemetry?.PlayerActivity;
+            if (players is { RosterIsReliable: false })
+            {
+                // Only the count is logged; player names never leave the roster.
+                logger.LogDebug(
+                    "Server {ProfileId} reports {OnlineCount} players online but its roster is not reliable; player names are withheld.",
+                    item.ProfileId,
+                    players.OnlineCount);
+            }
             // The profile id uses the hyphenated "D" form, and uptime is cut to whole seconds, so
             // 90.9 seconds becomes 90.
             servers.Add(new DeskGadgetsServer(
@@ -60,8 +84,25 @@
         }
 
         // Picks the first running entry in the recent list's order, or null when none is running.
-        var running = (await activities.GetRecentAsync(cancellationToken).ConfigureAwait(false)).Activities
-            .FirstOrDefault(activity => activity.Status == PeldedexActivityStatus.Running);
+        var runningActivities = (await activities.GetRecentAsync(cancellationToken).ConfigureAwait(false)).Activities
+            .Where(activity => activity.Status == PeldedexActivityStatus.Running)
+            .ToList();
+        var running = runningActivities.FirstOrDefault();
+        if (runningActivities.Count > 1)
+        {
+            // The feed carries a single activity, so the others are dropped; say how many.
+            logger.LogDebug(
+                "{RunningCount} activities are running; the feed shows only the first, '{Title}'.",
+                runningActivities.Count,
+                runningActivities[0].Title);
+        }
+
+        logger.LogDebug(
+            "Built desk gadgets feed snapshot with {ServerCount} servers ({RunningServerCount} running), activity attached {HasActivity}, closing {Closing}.",
+            servers.Count,
+            runningServers,
+            running is not null,
+            closing);
         return new DeskGadgetsSnapshot(
             FeedName,
             FeedVersion,
